The warning box is borderless and always on top, and it opens in the middle of the screen with no way to move it. It can sit over the part of the POS screen the cashier is working in. Users should be able to drag it aside by its red header and still read it.

The form sets `FormBorderStyle.None`, so Windows gives it no title bar. `Ortada` places it in the centre of the working area, and `TopMost` keeps it above everything else. The only things the user can do with it are press the drawn close button or "Tamam". The header panel `ust` looks like a title bar, with its logo and title label, but pressing on it does nothing. The box is 560×250 and stays fixed in the middle of the screen, on top of whatever the cashier needs.

The usual trick for borderless forms is to send `WM_NCLBUTTONDOWN` with `HTCAPTION` through P/Invoke. That would mean a new interop import. It also routes the drag through the window manager's caption handling, which can activate the window, and this form deliberately avoids that with `WS_EX_NOACTIVATE` and `ShowWithoutActivation`. A manual drag avoids both problems. On a left `MouseDown` I record the offset between `MousePosition` and the form's `Left` and `Top`. While the left button is held, every `MouseMove` sets `Location` to `MousePosition` minus that offset. I use screen coordinates rather than `e.Location`, so the same handler works whether the press lands on `ust`, on `baslikE` or on the `logo` picture box. Each of these covers part of the header, and all three need the handler. The close button `kapat` stays out, so a click on it still only closes the form.

WinForms captures the mouse for the control that received `MouseDown`. Moves therefore keep arriving even when the cursor runs ahead of the form. Right-button presses are ignored. The initial position from `Ortada` and the non-modal `Show` are unchanged. A caller that only creates the form and checks `Visible` is unaffected.

Here is an example. The form is at (680, 395) and the header is pressed at screen point (700, 420), so the offset is (20, 25). Dragging to (900, 100) now moves the form to (880, 75), where today it stays at (680, 395). A test could raise MouseDown and MouseMove on the title label and check that `Location` follows the cursor by the same offset.

@@ -50,6 +50,10 @@
             ust.Controls.Add(kapat);
             ust.Controls.Add(baslikE);
             ust.Controls.Add(logo);
+            // The header acts as a title bar: the box can be dragged aside by it.
+            SurukleBagla(ust);
+            SurukleBagla(baslikE);
+            SurukleBagla(logo);
 
             // The message and the closing line are separated by one blank line.
             var metinE = new Label { Text = metin + "\n\n" + alt, Dock = DockStyle.Fill, AutoSize = false, Padding = new Padding(0, 14, 0, 0), ForeColor = Color.FromArgb(40, 20, 20) };
@@ -94,6 +98,29 @@
             return kapat;
         }
 
+        /// <summary>
+        /// Sol tuşla basılı tutup çekince pencereyi taşır. Konum ekran koordinatından hesaplanır,
+        /// böylece başlık çubuğundaki her denetim aynı sonucu verir.
+        /// </summary>
+        private void SurukleBagla(Control c)
+        {
+            Point fark = Point.Empty;
+            c.MouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    fark = new Point(MousePosition.X - Left, MousePosition.Y - Top);
+                }
+            };
+            c.MouseMove += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    Location = new Point(MousePosition.X - fark.X, MousePosition.Y - fark.Y);
+                }
+            };
+        }
+
         protected override bool ShowWithoutActivation { get { return true; } }
 
         protected override CreateParams CreateParams
